Working out whether there are any banners or events to deal with is spelled out again and again in the banner parameter class. The per-screen count methods each carry their own copy of the same null check. Quest banner sorting repeats its event check after it has already returned for that case, tests the stage for null three times, and buries the useful work under deep nesting. Please make each of these decisions in one place so the code can be read and changed safely. Counts, banner order, null results and warning text must all stay exactly as they are.

The awkwardness here is one idea written out many times. Five count methods, for home, friend, gacha, shop and quest, have the same body: if the bucket is not null, return its size, otherwise return 0. The only differences are the field and whether the size is read as Length or Count. The rule that a bucket which does not exist counts as zero therefore lives in five places, and anyone adding a screen has to copy it a sixth time.

SortQuestBanner has the same habit in a more tiring form. It opens by returning null when eventDatas is null or has no entries, and does the same for the quest list. Much further down it wraps its main loop in a test that eventDatas is not null and has more than zero entries. That test is the exact opposite of the opening one, so it always holds by then, and the return null after the block can never be reached.

Inside the loop the stage is worse. A conditional expression checks stageData for null before searching for the banner, the next if checks it for null again next to the server id check, and the if inside that checks it a third time to choose between adding the banner and logging a warning. A reader has to combine all three to see that there are really only three outcomes: no stage, no matching banner, or a banner to add.

My plan is to write the size rule once, in a small private method, and let both the count methods and the opening guards of SortQuestBanner use it. The loop then becomes a sequence of early exits, so each condition is decided once, at the point where it matters. These belong together: both are about asking whether something is there and then not asking again.

The shared method has to accept arrays, the quest List and the event Dictionary. The non-generic System.Collections.ICollection covers all three, and its Count gives the array length, the list count and the number of dictionary entries. A generic version over ICollection of T would also work, but the element type adds nothing when only the size is wanted. I write the interface name in full, which avoids another import for a single use.

I consider going further and holding the buckets in one table keyed by screen, so that the count methods become lookups. That would mean reworking how the buckets are stored and filled, which is a much larger change than the duplication calls for. The public count methods keep their names and signatures, because other code may call them by those names, and each becomes a single return.

For the opening guards, the two separate returns of null become one condition joined with an or. The event count is still evaluated first, and a null or empty value on either side still gives null before the stage parameter check that follows. Neither of the first two cases logs anything today, so combining them hides no message. A null eventDatas counts as 0 through the shared method, so it is never dereferenced.

In the loop, an entry that is not isHaveOpen is skipped at once, and so is one whose openEvents array is empty. I keep openEvents in a local and read it only after the isHaveOpen check, as happens now, because it is a member of another class and may well build its array on each access. Folding both tests into one condition would read it twice, or would read it for entries that have nothing open, and that is not worth saving a few lines.

Next comes the stage. If GetData returns null, the warning is logged with the same text and the stage id of the first open event, and the loop moves on. Past that point the stage is known to exist, so the banner search needs no conditional and no explicit default value. When Find matches nothing it returns the default DataBanner by itself. The present code already reads banner.id from that result, so DataBanner is probably a struct, and the IsValidServerId check is still what rejects a miss. I therefore keep that check exactly where it guards the additions.

Take an events dictionary with one entry that is open, whose first event points at stage 12, and suppose no stage 12 exists. Under the present lines the conditional yields a default banner, the second test passes because stageData is null, and the third sends control to the else branch, which logs the warning ending in 12. Under the new lines the single null check logs the same warning ending in 12 and continues. Either way nothing is added for that entry, and whatever banners were kept earlier are sorted and returned.

Now suppose stage 12 does exist and its banner id matches a quest banner with base_priority 2, while the stage gives a banner priority of 6. Both versions copy the 6 into ev_priority, take the start and end times from the event, and add the banner, for a total of 8. A kept banner whose total is 5 sorts after it, because the comparison is b minus a and the delegate does not change. The counts behave just as plainly: GetHomeDataNum with a null array gives 0 before and after, and with three banners it gives 3.

Ordering deserves some care because List.Sort is not stable. Banners with equal totals can come out in any order, but that depends on the input sequence, and the sequence does not change: the dictionary is walked in the same order and each banner is appended at the same step. Duplicates also survive as they do today, so a banner linked from several events is still added once per event. I keep the comment that says so, since it explains behaviour that might otherwise look like a mistake.

The remark about a missing stage reaching a warning further down stops being true, because the warning now sits directly under the check, so that comment goes. The notes on using only the first open event and on the sort direction still hold and stay beside the code they describe. The banner controller takes the result of SortQuestBanner straight into its table, so returning null, as opposed to an empty array, for missing events or quest banners has to survive, and it does.

Tests should pin down the outcomes and leave the shape of the code alone. For the counts, each screen should report 0 for a missing or empty bucket and the right number otherwise. For the sort, I would cover null and empty events, an empty quest list, an entry with nothing open, an open entry with an empty array, a missing stage with its warning, a stage whose banner id matches nothing, and two events sharing one banner. A final case with distinct totals would fix the descending order.

@@ -81,12 +81,7 @@
     /// </summary>
     public static appNetworkElement.DataBanner[] SortQuestBanner(Dictionary<long, appEventParam.EventInfo> eventDatas)
     {
-        if (eventDatas == null || eventDatas.Count == 0)
-        {
-            return null;
-        }
-
-        if (m_QuestDatas == null || m_QuestDatas.Count == 0)
+        if (GetDataNum(eventDatas) == 0 || GetDataNum(m_QuestDatas) == 0)
         {
             return null;
         }
@@ -118,47 +113,45 @@
             }
         }
 
-        if (eventDatas != null && eventDatas.Count > 0)
-        {
-            // 落穂拾い的に Event で存在するバナー情報を入れ物に入れる
-            foreach (var item in eventDatas)
-            {
-                if (item.Value.isHaveOpen)
-                {
-                    // Only the first open event of each entry is used.
-                    appEventParam.Data[] data = item.Value.openEvents;
-                    if (data.Length > 0)
-                    {
-                        appEventParam.Data d = data[0];
-                        appStageParam.Data stageData = appStageParam.GetData(d.GetStageId().ToString());
-                        // A missing stage skips the lookup and reaches the warning further down.
-                        appNetworkElement.DataBanner banner = stageData != null ? m_QuestDatas.Find(o => o.id == stageData.GetBannerId()) : default(appNetworkElement.DataBanner);
-                        if (stageData == null || appNetworkUtil.IsValidServerId(banner.id))
-                        {
-                            if (stageData != null)
-                            {
-                                banner.ev_priority = stageData.GetBannerPriority();
-                                banner.start_at = d.GetStartAt();
-                                banner.end_at = d.GetEndAt();
-                                // Nothing removes duplicates, so a banner linked from several
-                                // events is added once per event.
-                                banners.Add(banner);
-                            }
-                            else
-                            {
-                                appDebugMenu.LogWarning("stageData がない >> " + data[0].GetStageId());
-                            }
-                        }
-                    }
-                }
-            }
-            // Sorts in descending order of base_priority + ev_priority. With totals of 5 for a and
-            // 8 for b, the delegate returns 3, so b comes first. List.Sort is not stable, so
-            // banners with equal totals may come out in any order.
-            banners.Sort(delegate(appNetworkElement.DataBanner a, appNetworkElement.DataBanner b) { return b.base_priority + b.ev_priority - (a.base_priority + a.ev_priority); });
-            return banners.ToArray();
-        }
-        return null;
+        // 落穂拾い的に Event で存在するバナー情報を入れ物に入れる
+        foreach (var item in eventDatas)
+        {
+            if (!item.Value.isHaveOpen)
+            {
+                continue;
+            }
+
+            // Only the first open event of each entry is used.
+            appEventParam.Data[] data = item.Value.openEvents;
+            if (data.Length == 0)
+            {
+                continue;
+            }
+
+            appEventParam.Data d = data[0];
+            appStageParam.Data stageData = appStageParam.GetData(d.GetStageId().ToString());
+            if (stageData == null)
+            {
+                appDebugMenu.LogWarning("stageData がない >> " + d.GetStageId());
+                continue;
+            }
+
+            appNetworkElement.DataBanner banner = m_QuestDatas.Find(o => o.id == stageData.GetBannerId());
+            if (appNetworkUtil.IsValidServerId(banner.id))
+            {
+                banner.ev_priority = stageData.GetBannerPriority();
+                banner.start_at = d.GetStartAt();
+                banner.end_at = d.GetEndAt();
+                // Nothing removes duplicates, so a banner linked from several
+                // events is added once per event.
+                banners.Add(banner);
+            }
+        }
+        // Sorts in descending order of base_priority + ev_priority. With totals of 5 for a and
+        // 8 for b, the delegate returns 3, so b comes first. List.Sort is not stable, so
+        // banners with equal totals may come out in any order.
+        banners.Sort(delegate(appNetworkElement.DataBanner a, appNetworkElement.DataBanner b) { return b.base_priority + b.ev_priority - (a.base_priority + a.ev_priority); });
+        return banners.ToArray();
     }
 
     /// <summary>
@@ -186,11 +179,7 @@
 
     public static int GetHomeDataNum()
     {
-        if (m_HomeDatas != null)
-        {
-            return m_HomeDatas.Length;
-        }
-        return 0;
+        return GetDataNum(m_HomeDatas);
     }
 
     public static appNetworkElement.DataBanner[] GetHomeDatas()
@@ -200,11 +189,7 @@
 
     public static int GetFriendDataNum()
     {
-        if (m_FriendDatas != null)
-        {
-            return m_FriendDatas.Length;
-        }
-        return 0;
+        return GetDataNum(m_FriendDatas);
     }
 
     public static appNetworkElement.DataBanner[] GetFriendDatas()
@@ -214,11 +199,7 @@
 
     public static int GetGachaDataNum()
     {
-        if (m_GachaDatas != null)
-        {
-            return m_GachaDatas.Length;
-        }
-        return 0;
+        return GetDataNum(m_GachaDatas);
     }
 
     public static appNetworkElement.DataBanner[] GetGachaDatas()
@@ -228,11 +209,7 @@
 
     public static int GetShopDataNum()
     {
-        if (m_ShopDatas != null)
-        {
-            return m_ShopDatas.Length;
-        }
-        return 0;
+        return GetDataNum(m_ShopDatas);
     }
 
     public static appNetworkElement.DataBanner[] GetShopDatas()
@@ -242,11 +219,15 @@
 
     public static int GetQuestDataNum()
     {
-        if (m_QuestDatas != null)
-        {
-            return m_QuestDatas.Count;
-        }
-        return 0;
+        return GetDataNum(m_QuestDatas);
+    }
+
+    /// <summary>
+    /// Number of entries in an array, list or dictionary. Null counts as 0.
+    /// </summary>
+    private static int GetDataNum(System.Collections.ICollection datas)
+    {
+        return datas != null ? datas.Count : 0;
     }
 
     /// <summary>
